The two reads that fill a caller's list with ADT log records always load every row the query matches. For a patient or ward with a long history, a screen that needs only a few records still pays for all of them, and the caller cannot ask for less.

Let callers of both list reads say how many matching rows to skip and how many to take at most. Negative values should be refused with an argument exception. Calls that give neither must behave as they do today, including the returned count.

Both list reads, GetPatAdtLog with the IHDPatAdtLogList argument and SearchInAdtLog, hand the HQL text to session.CreateQuery and call List() on the result at once. Nothing sits between those two calls, so the number of rows loaded is whatever the query matches. Every row becomes an AdtLog entity in the session, and each is then turned into a record for the caller's list. The cost of a read therefore follows the length of the log, not what the caller wants.

The caller cannot solve this through the query text. HQL has no clause in common use here for a row limit; NHibernate puts that on the query object, through SetFirstResult and SetMaxResults. The query object is created and consumed inside these methods, so a caller holding only a string never reaches it. Trimming the list afterwards is possible but comes too late, since the rows have been fetched and converted by then. The choice has to be offered by the methods themselves.

I add two trailing optional integers to each method, nFirstRow for the rows to skip and nMaxRows for the most rows to take, both defaulting to 0. AdtLogRules calls each method with the query and a ref list, and those calls still compile and mean the same. Optional arguments suit this better than a second pair of methods, because the conversion loops would otherwise have to be duplicated or moved for no gain.

Both reads need the same few steps before List(), so I put them in one private method, ListAdtLogRows, which returns the same IList the callers cast today. At 0 neither setter is called. That matters for compatibility: a call without the new arguments builds exactly the query it builds now, with no limit for the dialect to translate and no chance of a different row order.

Negative numbers need a decision. Treating anything not above zero as "no limit" would be short, but a negative value most likely comes from faulty page arithmetic, and silently loading the whole log is the outcome the option exists to avoid. I throw ArgumentOutOfRangeException with the parameter name before the query is created. No present call can hit this, because no present call can pass these values.

Take a query that matches five rows and an empty list. Today GetPatAdtLog adds all five records and returns 5, and the caller has no way to change that. Afterwards the same call still adds five and returns 5. With nFirstRow 2 and nMaxRows 2, the query yields only the third and fourth rows, two records are added, and the method returns 2. With nFirstRow 4 and nMaxRows 2 only the fifth row remains, so one record is added and 1 comes back.

The return value deserves care, because it is the size of the caller's whole list and not the number of rows just read. If someone reads those five rows in pages of two into one list, the successive results are 2, 4 and 5, and a further read starting at row 6 finds nothing and returns 0. That 0 is a usable end signal, since the no-match case already gives 0 even when the list holds entries. I keep this rule, as changing it would alter results for existing callers, and I extend the comment at the count so nobody mistakes the running total for a page size.

Paging is only meaningful when the query fixes its order. Without an order by clause the database may return rows in any sequence, and two pages could overlap or miss a row. These methods do not own the query text, so I will not append an ordering; I state the requirement in the method documentation instead. Rows inserted or deleted between two page reads can also shift the pages, which is normal for offset paging and acceptable for a log view.

The comments have to follow. The opening description of the class says what the reads return, and it should now mention that the list reads can be limited. The summary on SearchInAdtLog points to GetPatAdtLog for its counting rule, so it can point there for paging as well. The wrappers in AdtLogRules do not pass the new values on, so screens that go through them probably need a follow-up before they benefit; that belongs to a separate step.

A test should seed a handful of log rows with distinct times and use an ordered query. It should pin down that the call without the new arguments returns everything, that a skip with a limit returns exactly the expected middle rows in order, that a skip alone returns the rest, and that a skip past the end returns 0 and leaves the list alone. Both methods need the check, along with one for the accumulated count over several pages and one for each negative argument.

@@ -3,8 +3,9 @@
  * the caller supplies every query text. Writes merge or delete an entity and flush at once, so
  * changes reach the database before the method returns. Reads run the HQL, cast each row to
  * AdtLog, and copy key and department fields into the caller's IHDPatAdtLog objects through
- * DataTransactionMethod converters, returning 1 or 0 or a list count. Two scalar helpers read a
- * single count or day value and turn any non-positive result into 0.
+ * DataTransactionMethod converters, returning 1 or 0 or a list count. The two list reads can be
+ * limited to one page of the matching rows; by default they read all of them. Two scalar helpers
+ * read a single count or day value and turn any non-positive result into 0.
  */
 using System;
 using System.Collections;
@@ -97,11 +98,22 @@
             }
         }
 
-        public int GetPatAdtLog(string strHql, ref IHDPatAdtLogList clsListPatAdtLog)
+        /// <summary>
+        /// Appends the matching log records to the caller's list, all of them or one page.
+        /// </summary>
+        /// <remarks>
+        /// Pages are cut in the query's own order, so a query read page by page needs an
+        /// "order by" that fixes the position of every row.
+        /// </remarks>
+        /// <param name="nFirstRow">matching rows to skip; 0 starts at the first</param>
+        /// <param name="nMaxRows">most rows to read; 0 sets no limit</param>
+        /// <returns>size of the caller's list, or 0 when no row is read</returns>
+        public int GetPatAdtLog(string strHql, ref IHDPatAdtLogList clsListPatAdtLog,
+            int nFirstRow = 0, int nMaxRows = 0)
         {
             int nCount = 0;
 
-            IList lstClsADT = session.CreateQuery(strHql).List();
+            IList lstClsADT = ListAdtLogRows(strHql, nFirstRow, nMaxRows);
             List<AdtLog> aclPatients = lstClsADT.Cast<AdtLog>().ToList(); 
             // With no match 0 is returned, even if the caller's list already holds entries.
             if (aclPatients == null || aclPatients.Count <= 0)
@@ -128,7 +140,8 @@
                 }
 
                 // The count covers the whole list, including entries added before the call: a list
-                // holding 2 entries plus 3 matches returns 5.
+                // holding 2 entries plus 3 matches returns 5. When several pages are read into one
+                // list, this is the running total and not the size of the last page.
                 nCount = clsListPatAdtLog.Count;
                 return nCount;
             }
@@ -136,13 +149,17 @@
 
         /// <summary>
         /// Builds the smaller IHDPatAdtLogDiag record, with only action, patient ID and log time,
-        /// and counts the list the same way as GetPatAdtLog.
-        /// </summary>
-        public int SearchInAdtLog(string strHql, ref IHDPatAdtLogDiagList clsListPatAdtLog)
+        /// and counts the list the same way as GetPatAdtLog. Paging also follows GetPatAdtLog,
+        /// including the need for a fixed order in the query.
+        /// </summary>
+        /// <param name="nFirstRow">matching rows to skip; 0 starts at the first</param>
+        /// <param name="nMaxRows">most rows to read; 0 sets no limit</param>
+        public int SearchInAdtLog(string strHql, ref IHDPatAdtLogDiagList clsListPatAdtLog,
+            int nFirstRow = 0, int nMaxRows = 0)
         {
             int nCount = 0;
 
-            IList lstClsPatAdt = session.CreateQuery(strHql).List();
+            IList lstClsPatAdt = ListAdtLogRows(strHql, nFirstRow, nMaxRows);
             List<AdtLog> aclPatients = lstClsPatAdt.Cast<AdtLog>().ToList(); 
             
             if (aclPatients == null || aclPatients.Count <= 0)
@@ -174,6 +191,29 @@
         }
 
         /// <summary>
+        /// Runs the HQL for the list reads and returns the requested page of its rows.
+        /// </summary>
+        private IList ListAdtLogRows(string strHql, int nFirstRow, int nMaxRows)
+        {
+            // A negative value points to a mistake in the caller's page arithmetic; taking it as
+            // "no limit" would load the very rows the page is meant to leave out.
+            if (nFirstRow < 0)
+                throw new ArgumentOutOfRangeException("nFirstRow");
+            if (nMaxRows < 0)
+                throw new ArgumentOutOfRangeException("nMaxRows");
+
+            NHibernate.IQuery query = session.CreateQuery(strHql);
+
+            // At 0 the query is left as it is, so an unpaged read runs without any limit.
+            if (nFirstRow > 0)
+                query.SetFirstResult(nFirstRow);
+            if (nMaxRows > 0)
+                query.SetMaxResults(nMaxRows);
+
+            return query.List();
+        }
+
+        /// <summary>
         /// 获取某病人住院次数
         /// </summary>
         public int GetPatAdtLogCount(string strHql)
